A snapshot can only be restored once. Restoring it uses up the recorded values, so a second restore of the same snapshot fails with InvalidOperationException as soon as a value is read. Code that returns an object to one starting state several times, such as a dialog resetting after each trial, must replace its snapshot after every restore. Please make a snapshot restorable any number of times, each restore replaying the values it recorded, arrays and curves included. A first restore must give what it gives today, and RestoreAndRecreate must still return a new snapshot.

Restore hands the snapshot itself to the Read of the captured node or grade center. The values sit in queues, one per type, and reading takes them out, so a completed restore leaves behind a snapshot that still knows its object but no longer knows its state. The comment on Restore says as much: on a second call, any Read that dequeues finds its queue empty and throws InvalidOperationException. Nothing on the public surface warns a caller, because the object looks the same before and after.

RestoreAndRecreate exists to get around this. It restores and then captures the object again, and its comment gives the emptied snapshot as the reason. That works if the caller remembers to swap the old reference for the returned one, and it needs a document argument even when only a node is involved. A dialog in this program calls Restore on its initial state, and a command does the same with its own snapshot. For that sort of use, a snapshot that stays valid is the more natural contract.

Take a snapshot whose int queue holds 3 and then 7, with a Read that asks for two ints. Today the first Restore delivers 3 and 7 and leaves the queue empty, and the second throws on its first int. If Read is handed a throwaway copy instead, the first Restore still delivers 3 and 7, the snapshot's own queue still holds 3 and 7 afterwards, and the second Restore delivers them again. A Read that fails partway also improves: if it stops after taking 3, a retry today would start at 7, whereas with a copy it starts at 3 again.

So I build a second Snapshot, a replay, for each restore and pass that to Read. One alternative is to put each value back at the end of its queue as it is read. That only works when Read consumes every value of every type; one skipped value would leave the order rotated for the next restore, with no sign of it. Another is to swap the queues for lists with read positions, which touches every field and every accessor for the same outcome. Having Restore recapture the object into itself is also possible, but it would record what the object writes after reading, which need not be exactly what was recorded first.

Copying only the queues would not be enough. The elements of the array queues and the curve queue are reference types, and a node may well keep the array or curve it reads and later change it in place. If the snapshot still held that same instance, the next restore would replay the altered value. The replay is therefore filled through the snapshot's own Write methods, which copy arrays and curves on the way in, so each restore hands out fresh ones and the recorded ones stay untouched. General geometry is different: WriteGeometryBase stores the instance it is given, so that instance remains shared, as it is today. I leave that alone, since duplicating it would change which object Read receives, and I state the limit in the comment.

The replay also carries the node and grade center references. A Read that looks at Node or GradeCenter on its archive is probably not something that exists, but carrying them keeps the archive equivalent to the one passed today. The order of the checks in Restore stays: node first, then grade center, and nothing at all when neither is set. The replay is only built inside those branches. The price is one extra copy of the recorded values per restore, which seems acceptable for an action a user triggers.

RestoreAndRecreate keeps its behaviour and its return value, because callers may store the result. Only its stated reason stops being true, so its comment has to change, and so does the one on the two object fields, which says Read will empty the queues.

A test should restore one node snapshot twice with changes to the node in between, and compare the node's values after each restore. It should include an array and a curve altered in place between the two, since a shallow copy would pass a test that uses only plain numbers. The same double restore is worth doing for a grade center, along with a check that RestoreAndRecreate returns a different snapshot while the first can still be restored.

@@ -65,26 +65,26 @@
 
     /// <summary>
     /// Replays the recorded values into the captured object; a node takes precedence, and with
-    /// neither set nothing happens. Restore drains the queues, so on a second call any Read that
-    /// dequeues finds its queue empty and throws InvalidOperationException.
+    /// neither set nothing happens. Read drains a replay copy instead of this snapshot, so the
+    /// recorded values are kept and the same snapshot can be restored any number of times.
     /// </summary>
     public void Restore()
     {
       if (m_node != null)
       {
-        m_node.Read(this, Persistency.CurrentVersion);
+        m_node.Read(CreateReplay(), Persistency.CurrentVersion);
         return;
       }
       if (m_gradeCenter != null)
       {
-        m_gradeCenter.Read(this, (int)Persistency.CurrentVersion);
+        m_gradeCenter.Read(CreateReplay(), (int)Persistency.CurrentVersion);
         return;
       }
     }
 
     /// <summary>
-    /// Restores, then captures the restored state into a new snapshot because this one is emptied
-    /// by Restore, so the result can be restored again. Throws when neither a node nor a grade
+    /// Restores, then captures the restored state into a separate new snapshot; this one stays
+    /// usable, so either can be restored again. Throws when neither a node nor a grade
     /// center is held, e.g. a snapshot built with new Snapshot() rather than Create.
     /// </summary>
     public Snapshot RestoreAndRecreate(RhinoDoc doc)
@@ -105,8 +105,8 @@
     public GradeCenter GradeCenter { get => m_gradeCenter; }
 
     /// <summary>
-    /// Object whose Write filled the queues and whose Read will empty them; Create sets only one of
-    /// these two fields.
+    /// Object whose Write filled the queues and whose Read gets a copy of them on Restore; Create
+    /// sets only one of these two fields.
     /// </summary>
     private PatternNode m_node;
     private GradeCenter m_gradeCenter;
@@ -138,6 +138,37 @@
     private Queue<uint> m_uints = new Queue<uint>();
     #endregion
 
+    /// <summary>
+    /// Builds the throwaway snapshot that one Restore reads from. The values go through the Write
+    /// methods, so arrays and curves are copied again and changes made to the restored ones do not
+    /// reach this snapshot. WriteGeometryBase does not duplicate, so those instances stay shared.
+    /// </summary>
+    private Snapshot CreateReplay()
+    {
+      Snapshot replay = new Snapshot();
+      replay.m_node = m_node;
+      replay.m_gradeCenter = m_gradeCenter;
+      foreach (Guid val in m_guids) replay.WriteGuid(val);
+      foreach (Guid[] val in m_guidArrays) replay.WriteGuidArray(val);
+      foreach (double val in m_doubles) replay.WriteDouble(val);
+      foreach (double[] val in m_doubleArrays) replay.WriteDoubleArray(val);
+      foreach (bool val in m_bools) replay.WriteBool(val);
+      foreach (bool[] val in m_boolArrays) replay.WriteBoolArray(val);
+      foreach (string val in m_strings) replay.WriteString(val);
+      foreach (string[] val in m_stringArrays) replay.WriteStringArray(val);
+      foreach (int val in m_ints) replay.WriteInt(val);
+      foreach (int[] val in m_intArrays) replay.WriteIntArray(val);
+      foreach (Point3d val in m_points) replay.WritePoint3d(val);
+      foreach (Point2d val in m_points2d) replay.WritePoint2d(val);
+      foreach (Vector3d val in m_vectors3d) replay.WriteVector3d(val);
+      foreach (Vector2d val in m_vectors2d) replay.WriteVector2d(val);
+      foreach (Color val in m_colors) replay.WriteColor(val);
+      foreach (Curve val in m_curves) replay.WriteGeometry(val);
+      foreach (GeometryBase val in m_geometries) replay.WriteGeometryBase(val);
+      foreach (uint val in m_uints) replay.WriteUInt(val);
+      return replay;
+    }
+
     #region Write methods
     public void WriteGuid(Guid guid)
     {
